A round never actually finishes. In level 9 the countdown reaches 00:00, and from then on the clock end sound replays every second while the round stays playable. In level 8 the last found object just empties its list slot and the clock keeps counting up. The high-score menu is set up when the level loads but nothing here ever opens it.

Each round should end exactly once, either when time runs out or when the last listed object is found. At that point play and the clock stop, the round is hidden and the high-score menu appears. Hints and miss markers should not respond after the round has ended.

The controller has a clear start: Awake picks the round object and schedules StartGame, which raises Variables.startGame and starts the clock coroutine for the level. It also has a clear pause and resume cycle. It has no end. The CountdownTimer coroutine decrements timeInt once a second while it is above zero. Once timeInt is 0, its else branch redraws "00:00" and calls ClockPlayStop and ClockEndPlay. The loop keeps going as long as startGame is true, so those end sounds replay every second indefinitely. Nothing in this class clears startGame when time runs out. The round stays visible and clickable, and the miss, hint and penalty timers keep running in Update.

Level 8 has the same gap in another form. ChangeObjectInList replaces the slot whose text matches the found value through SetAndRemoveText. Once hiddenObjectsDictionary is empty, that slot is cleared and plays its disappear animation. After the last find, all four slots are empty and nothing is left to refill them, but Playtimer keeps counting. menus.highScoreMenu is registered with menuManager and disabled in Awake, yet no line in this class ever shows it. Some other script might close the round, but the countdown's repeating end sound suggests it is probably not handled anywhere. I want this controller to own the end of its round.

I am introducing one private method that ends the round and is guarded so it runs only once. It sets a roundOver flag and clears startGame. It calls StopAllCoroutines, which ends whichever clock loop is running. It clears pending misses through ResetWrongAnswers, then calls ResetCombo and DisableHint. It hides the current round object, mirrors pointsSum into GeneralSettings.world2PointsSum one last time, opens the high-score menu through menuManager.ShowMenu, and switches from game music to menu music. It leaves timeText alone, so the final clock value stays on screen.

Hiding the round needs the level-and-game-number mapping that Awake, WaitForAnimation, ResumeGame, BuyCoins and both video handlers already spell out as nested switches. I am not pasting a seventh copy. Instead I add a small GetCurrentRound that returns the mapped object, or null for any other combination. I considered moving all six existing copies onto it at the same time. That would roughly double the size of the work and touch every pause and resume path, which has nothing to do with ending a round. I leave those paths alone and only update Awake's comment listing where the mapping appears.

Reusing WaitForAnimation for the end is tempting, because it already hides the round, stops coroutines, resets the combo and hint, and swaps the music. But it reads GetCurrentAnimatorStateInfo from an Animator, and I do not know that the high-score menu carries one. If it does not, the wait would throw. It also plays a click sound, which does not belong to a timeout. A direct, synchronous end is simpler and does not depend on the menu's components.

For the countdown, only the else branch changes. I keep the existing timing. The last ClockPlay fires when timeInt is 1, the display reaches "00:00", and on the following tick the else branch runs. It still redraws "00:00" and calls ClockPlayStop and ClockEndPlay, but now exactly once. Then it ends the round and breaks out of the coroutine. Ending one tick earlier, right after the decrement to 0, would cut the last clock tick short with ClockPlayStop in the same frame.

The explicit yield break matters. StopAllCoroutines called from inside a coroutine does not stop the code that follows it before the next yield. WaitForAnimation already relies on this when it carries on after its own StopAllCoroutines call. Leaving the coroutine explicitly makes that step unambiguous.

For level 8, and for level 9 when the player finishes before the clock runs out, completion is detected in ChangeObjectInList. I track whether one of the four branches actually replaced a slot. If one did, hiddenObjectsDictionary is empty and all four slot texts are empty, I raise a private allObjectsFound flag. Checking only when a slot was replaced matters. Awake starts every slot empty, and the dictionary may not be filled yet, so a check that ran every frame could end the round before it begins. The dictionary access is safe here because SetAndRemoveText has just used it. I do not end the round right there. The caller that reports the find probably also calls AddScore and FillCombo in the same frame. Update therefore checks the flag at the top of its startGame block, ends the round on the next frame and returns. The final points are then already counted when world2PointsSum is mirrored.

Once the round is over, two entry points could still react to clicks if the gameplay menu stays visible behind the high-score menu. Hint would spend coins and place a marker, and WrongAnswer would spawn a marker and play the wrong sound. Both now return at once when roundOver is set. Escape needs no change, because its handler pauses only while startGame is true and resumes only from the pause or coins menu. Update's five-miss penalty already sits behind startGame, so it cannot fire after the end either.

There are a few edge cases. If the last find lands during the final second of the countdown, Update ends the round first and stops the countdown coroutine, so the timeout branch never runs. The roundOver guard would block a second run anyway. The round cannot end while paused or while the coins menu is open, because both paths clear startGame and stop all coroutines, so neither the clock nor Update's end check runs. Awake resets both new flags together with the other per-round counters. Calling ChangeObjectInList with an empty value after every slot is already empty would match slot one, as it does today, and could raise the flag. By then the round really is complete, so ending it is the correct result.

Here is a level 9 example with timeInt starting at 30 and no pauses. The display reads "00:00" thirty seconds after StartGame. On the thirty-first tick the old code plays ClockPlayStop and ClockEndPlay, then plays them again on the thirty-second, thirty-third and every later tick, while the round stays playable. The new code plays them once on that tick, gameTA is hidden, startGame goes false and the high-score menu opens.

Here is a level 8 example at playTime 67, with only slot 3 still showing a name and an empty dictionary. Finding that object clears slot 3 and plays its disappear animation, as before. The old code then leaves "01:07" counting upward. The new code raises allObjectsFound, and on the next frame the round ends: the clock stays at "01:07", the round object for that game number is hidden, and the high-score menu is shown.

A test should cover several things. The countdown's end sounds should play exactly once and the end should run exactly once, including when a last find and the timeout happen close together. A find that leaves any slot filled or any dictionary entry left should not end the round. Hint and WrongAnswer should do nothing after the end, and coins should be unchanged. Pause and resume before the end should behave exactly as they do now.

@@ -6,7 +6,9 @@
  * coroutine drives the clock. Pause, penalty and coin-menu paths clear the flag, stop coroutines
  * and hide the round; resume paths show the round again and restart the clock. Each found object
  * refills a list slot from hiddenObjectsDictionary and enables the next object's collider, while
- * AddScore, FillCombo and ComboByTime keep the score multiplier.
+ * AddScore, FillCombo and ComboByTime keep the score multiplier. The round ends once, when the
+ * level-9 countdown has run out or when the last listed object is found: play and the clock stop,
+ * the round is hidden and the high-score menu opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +81,18 @@
 
 	[HideInInspector]
 	public int numberOfWrongAnswers;
+
+	/// <summary>
+	/// Set once the round has ended, by the countdown running out or by the last find. It keeps the
+	/// end from running twice and stops hints and wrong-answer markers afterwards.
+	/// </summary>
+	private bool roundOver;
+
+	/// <summary>
+	/// Raised by ChangeObjectInList when the last name has left the list. Update ends the round on
+	/// the next frame, after that find's scoring has run.
+	/// </summary>
+	private bool allObjectsFound;
 
 	/// <summary>
 	/// Seconds left on the level-9 countdown. Awake starts it at 30, CountdownTimer lowers it, and
@@ -116,6 +130,8 @@
 		timerForWrongAnswers = 0;
 		numberOfWrongAnswers = 0;
 
+		roundOver = allObjectsFound = false;
+
 
 		// Precomputes the Animator hash for the full state path, so lookups avoid hashing the
 		// string each time.
@@ -151,7 +167,7 @@
 		// Every round object is hidden first so that at most one is shown below. In level 8, game
 		// numbers 1 to 6 map to game1 to game6, and in level 9, game number 1 maps to gameTA. Any
 		// other combination leaves every round hidden. The same mapping repeats in
-		// WaitForAnimation, ResumeGame, BuyCoins and both video handlers.
+		// WaitForAnimation, ResumeGame, BuyCoins, both video handlers and GetCurrentRound.
 		games.game1.SetActive(false);
 		games.game2.SetActive(false);
 		games.game3.SetActive(false);
@@ -244,6 +260,13 @@
 	private void Update () {
 
 		if (Variables.startGame) {
+			// A round completed by the last find closes one frame later, so the scoring for that
+			// find has already been added.
+			if (allObjectsFound) {
+				EndRound ();
+				return;
+			}
+
 			HintBtnInactivity ();
 
 			DisableHintAfterSeconds ();
@@ -308,8 +331,8 @@
 	/// <summary>
 	/// Each second, while time remains, it decrements and redraws. The clock sound plays before the
 	/// decrement when timeInt is 5 down to 1, so it accompanies the displays "00:04" through
-	/// "00:00". At 0 the else branch redraws "00:00" and plays the end sounds on every later tick
-	/// while startGame stays true.
+	/// "00:00". On the first tick after reaching 0 the else branch redraws "00:00", plays the end
+	/// sounds once and ends the round, which also ends this loop.
 	/// </summary>
 	IEnumerator CountdownTimer() {
 		while (Variables.startGame) {
@@ -331,6 +354,10 @@
 				timeText.text = string.Format ("{0:00}:{1:00}", minutes, timeInt);
 				SoundManager.Instance.ClockPlayStop ();
 				SoundManager.Instance.ClockEndPlay ();
+
+				// Time is up: the end sounds play once and the round closes instead of repeating.
+				EndRound ();
+				yield break;
 			}
 		}
 	}
@@ -551,9 +578,12 @@
 	/// <summary>
 	/// Only value is compared. Slots are checked in order from 1 to 4, and only the first slot
 	/// whose text equals value is replaced. If no slot matches, nothing changes and no collider is
-	/// enabled.
+	/// enabled. When a replacement leaves every slot empty with nothing left in
+	/// hiddenObjectsDictionary, the round is marked complete.
 	/// </summary>
 	public void ChangeObjectInList(string key, string value) {
+
+		bool slotReplaced = true;
 
 		if (items.item1text.text.Equals(value)) {
 			SetAndRemoveText (items.item1text, items.item1AnimHolder);
@@ -566,6 +596,16 @@
 
 		} else if (items.item4text.text.Equals(value)) {
 			SetAndRemoveText (items.item4text, items.item4AnimHolder);
+		} else {
+			slotReplaced = false;
+		}
+
+		// The round is complete when the replaced slot was the last one still showing a name and
+		// nothing is left to refill the list.
+		if (slotReplaced && hiddenObjectsDictionary.Count == 0
+			&& string.IsNullOrEmpty (items.item1text.text) && string.IsNullOrEmpty (items.item2text.text)
+			&& string.IsNullOrEmpty (items.item3text.text) && string.IsNullOrEmpty (items.item4text.text)) {
+			allObjectsFound = true;
 		}
 	}
 
@@ -845,6 +885,10 @@
 	/// reset and the hint reset.
 	/// </summary>
 	public void WrongAnswer() {
+		if (roundOver) {
+			return;
+		}
+
 		isWrongAnswer = true;
 		timerForWrongAnswers = 2f;
 		if (timerForWrongAnswers >= 0) {
@@ -917,6 +961,68 @@
 	}
 
 
+	/// <summary>
+	/// Closes the round once, either when the level-9 countdown has run out or when every listed
+	/// object has been found. Play and the clock stop with the clock's last display kept, pending
+	/// misses, combo and hint are cleared, the round is hidden and the high-score menu opens. Later
+	/// calls do nothing.
+	/// </summary>
+	private void EndRound() {
+		if (roundOver) {
+			return;
+		}
+		roundOver = true;
+		allObjectsFound = false;
+
+		Variables.startGame = false;
+		StopAllCoroutines ();
+
+		ResetWrongAnswers ();
+		ResetCombo ();
+		DisableHint ();
+
+		GameObject round = GetCurrentRound ();
+		if (round != null && round.activeSelf) {
+			round.SetActive (false);
+		}
+
+		GeneralSettings.world2PointsSum = pointsSum;
+		menuManager.ShowMenu (menus.highScoreMenu);
+
+		SoundManager.Instance.BackgroundMusicStop ();
+		SoundManager.Instance.BackgroundMenuMusicPlay ();
+	}
+
+	/// <summary>
+	/// Returns the round object that Awake shows, using the same mapping: level 8 with game
+	/// numbers 1 to 6 gives game1 to game6, and level 9 with game number 1 gives gameTA. Any other
+	/// combination returns null.
+	/// </summary>
+	private GameObject GetCurrentRound() {
+		if (GeneralSettings.world2CurrentLevel == 8) {
+			switch (GeneralSettings.world2GameNumberInLevel [8]) {
+			case 1:
+				return games.game1;
+			case 2:
+				return games.game2;
+			case 3:
+				return games.game3;
+			case 4:
+				return games.game4;
+			case 5:
+				return games.game5;
+			case 6:
+				return games.game6;
+			}
+		} else if (GeneralSettings.world2CurrentLevel == 9) {
+			switch (GeneralSettings.world2GameNumberInLevel [9]) {
+			case 1:
+				return games.gameTA;
+			}
+		}
+		return null;
+	}
+
 	public void ResetCombo() {
 		combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = combos.combo6x = false;
 		combos.comboFull.fillAmount = 0;
@@ -930,6 +1036,11 @@
 	/// press, including when a hint is already showing.
 	/// </summary>
 	public void Hint() {
+
+		// No coins are spent and no marker is placed once the round has ended.
+		if (roundOver) {
+			return;
+		}
 
 		if (!hints.hintOn) {
 
